The checkpoint tests only ever save and clear progress under the default difficulty. Nothing checks that a clear made while a difficulty is stored under L1_diff is saved for that difficulty alone. Nothing checks either that progress saved for another difficulty leaves the level starting from Start, or that finishing resets only the current difficulty's count. Cross-difficulty leaks would make the level-select and game-over progress viewers show the wrong bar. I want cases covering each stored difficulty, and a clearer way to pre-save progress for a level and difficulty pair.

The existing checkpoint test builds L1 with the three layouts and a monitored spawner whose gates are (2, false), (1, true) and (5, false). It runs 3.5 s, touches a checkpoint with a player, reloads, and then touches the finish line. It never stores a difficulty. Its own comment says progress 1 is saved for Normal, "the difficulty used when none is stored", while Hard stays 0. That pins the default path only. The Easy and Hard routes for a stored difficulty have no coverage in this flow.

The other tests show how a stored difficulty works. The Setup helper writes "L1_diff" with PlayerPrefs.SetInt, and its comment says index i gives mode (DMode)i. ButtonsLeaveThroughLoading reads Progress("L1", DifficultyMode.GetDifficulty()) after the buttons write L1_diff. So the checkpoint code most likely picks the mode through the same lookup. I need to check that clearing, resuming and finishing all use that mode and nothing else. A mistake here, such as a hard-coded Normal key or a finish that wipes every mode, would pass every current test.

The test I want is a theory over the three stored values. Each row pairs the stored difficulty with a second one whose progress is saved beforehand as 2. The second mode is a decoy. A clear must not touch it, and its 2 must not make the first load start at a checkpoint. If onload still reports (Start, 0) on the first load while the decoy holds 2, the selector and spawner are reading the current mode's count and not some other one. After the player touches the checkpoint, Progress for the stored mode should read 1 and the decoy should still read 2.

Then comes the reload. I keep the same gates as the existing test so the expected values carry over. The reload should report (Checkpoint, 1), turn CP on, and after 2.01 s give "g2 g2", because the spawner resumes at the gate after the checkpoint gate. Last, a finish touch should return the stored mode to 0 and leave the decoy at 2. Take row (2, 0) as an example: Hard is stored and Easy holds 2. After the clear, L1Hard holds 1 and L1Easy still holds 2. After the finish, L1Hard holds 0 and L1Easy holds 2. Today's default path gives the existing test Normal 1 and Hard 0, and that stays untouched.

To pre-save the decoy, the current Save helper takes a ready-made key such as "L1Hard". Building that string by hand from a DMode read out of InlineData is clumsy. It could also drift from the key Progress reads. So I'd rather add an overload that takes the level and the mode and forwards to the existing Save with level + mode. A DMode's ToString gives "Easy", "Normal" or "Hard", so "L1" with Hard becomes "L1Hard", exactly the documented form. The string-key Save stays as it is, because GameOverCycleShowsThatDifficultysProgress, LevelSelectCycleShowsProgressAndStarts and ButtonsLeaveThroughLoading use it. I leave those calls alone and don't rewrite them for the sake of it.

I considered folding a stored difficulty into the existing test. That would drop its check of the no-stored-value default, which is worth keeping. A separate theory keeps both. I also considered driving the difficulty through the Setup helper. But Setup adds a PlayerControl, a GameController and its own Easy and Normal spawner sets with CheckpointMonitors. That would tangle the difficulty setup with the layout flow. Writing L1_diff directly, the way Setup itself does, keeps the test narrow.

For edge cases, the rows use each mode once as the stored one, so Easy, Normal and Hard are all exercised as the active difficulty. Each row's decoy differs from its stored mode. I write L1_diff before Level("L1"), so the value is already in place when the first scene builds and when it is rebuilt. PlayerPrefs carries across the reload, as the existing test already relies on. The onload listener is added after Level, as in the existing test, which still sees the first onload during the run.

Beyond the new test and the overload, the file's header comment needs one sentence. It describes checkpoint progress as a JSON string written by Save and read through CheckpointProgressData, and it should now say that progress is kept per level and difficulty. The overload gets a short summary saying it builds the same key Progress reads. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * action, so a later Application.LoadLevel of the same name rebuilds the scene, and a test can
  * check what PlayerPrefs carries across the reload. Spawned objects are found by the "(Clone)"
  * suffix of their names. Checkpoint progress is written with the JSON string Save stores and read
- * back through CheckpointProgressData.
+ * back through CheckpointProgressData. Progress is kept per level and difficulty, so a clear or a
+ * finish under one difficulty is expected to leave the other difficulties' saved counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 	/// and the Progress helper are expected to read that saved count.
 	/// </summary>
 	static void Save(string key, int count) => PlayerPrefs.SetString(key + "_checkpoints", "{\"checkpointcount\":" + count + "}");
+	/// <summary>
+	/// Saves under the key the level and difficulty make together, such as "L1" and Hard giving
+	/// "L1Hard", the same pair Progress reads.
+	/// </summary>
+	static void Save(string level, DifficultyMode.DMode mode, int count) => Save(level + mode, count);
 
 	static void Level(string name, Action build = null)
 	{
@@ -160,6 +166,46 @@
 		Assert.True(spawners.GetComponent<CheckpointMonitor>().Finished);
 		Assert.Equal(0, Progress("L1", DifficultyMode.DMode.Normal));
 		Assert.Equal(new[] { "common/checkpoint", "common/finishline" }, Posted());
+	}
+
+	/// <summary>
+	/// With a difficulty stored under L1_diff, the clear is saved for that difficulty only and the
+	/// reload resumes from CP. Progress saved beforehand for the other difficulty neither starts
+	/// the first load at a checkpoint nor changes, and the finish resets only the stored one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void CheckpointProgressFollowsTheStoredDifficulty(int stored, int other)
+	{
+		var mode = (DifficultyMode.DMode)stored;
+		var otherMode = (DifficultyMode.DMode)other;
+		Save("L1", otherMode, 2);
+		PlayerPrefs.SetInt("L1_diff", stored);
+		Level("L1", () =>
+		{
+			Layouts();
+			Monitored((2, false), (1, true), (5, false));
+		});
+		var onload = new List<(CheckpointTag, int)>();
+		Messenger<CheckpointTag, int>.AddListener("onload", (t, n) => onload.Add((t, n)));
+		EngineHost.Run(3.5f);
+		Assert.Equal((CheckpointTag.Start, 0), onload.Single());
+		var player = Make("P", "Player");
+		EngineHost.Touch(player, Make("C", "Untagged", typeof(Checkpoint)));
+		Assert.Equal(1, Progress("L1", mode));
+		Assert.Equal(2, Progress("L1", otherMode));
+		// As in the default-difficulty test, the reload resumes after the checkpoint gate.
+		Application.LoadLevel("L1");
+		EngineHost.Run(2.01f);
+		Assert.Equal((CheckpointTag.Checkpoint, 1), onload.Last());
+		Assert.True(On("CP"));
+		Assert.Equal("g2 g2", Spawned());
+		player = Make("P", "Player");
+		EngineHost.Touch(player, Make("F", "Untagged", typeof(FinishLine)));
+		Assert.Equal(0, Progress("L1", mode));
+		Assert.Equal(2, Progress("L1", otherMode));
 	}
 
 	/// <summary>
